When an update breaks off partway, because the connection drops, the player closes the game or one file fails its md5 check, everything it already fetched counts for nothing, and the next start downloads all of it again. The list of files present also goes on naming the old md5 of files that were overwritten in the meantime. Files that have arrived intact should stay counted, so a later update fetches only what is still missing, and the list should never claim a file that may be damaged, even mid-update. The list's format and what the listener is told should stay as they are.

The worker thread writes every needed file to the MPQ folder, then goes over m_All, checks the needed ones against their md5 and collects the lines for ProjectSystem.VersionAssets. That list is written in one go, after the last check has passed. Until then nothing on disk records that any file has arrived. By the class comment, a file is needed when the list has no line with its name and md5, so an unrecorded file is a missing file, however good the copy in the folder is.

There are three ways to lose the work. A request that throws jumps to the catch block, which only stores m_Error. A file that fails its md5 throws before WriteAllLines is reached, so its good neighbours go unrecorded too. And if the process ends while the thread is running, not even the catch block gets a turn. That last case rules out the cheapest remedy, writing the list from the catch block. The record has to be made as each file lands.

The second half of the problem is the opposite error. WriteAllBytes replaces the old file while the list on disk still carries its old md5. If the write is cut short, the list vouches for a damaged file. Mostly this is hidden, because the update list asks for the new md5 and the file is fetched again. If the update list ever goes back to the earlier md5, though, the line matches and the damaged or newer file is accepted as present.

So I keep a set called missing, which starts as a copy of m_Needed, and a small helper, WritePresent, that writes a line for each entry of m_All outside that set. It runs once before the first download, which takes every file about to be replaced off the list. After each file is written and its md5 matches, the entry leaves the set and the list is written again. Once the set is empty, the output is the same as today's: all of m_All, in the same order, with the same name, size and md5 fields.

Take three needed files of 10, 20 and 30 bytes, with the request for the third throwing. Under the present lines WriteAllLines never runs, and the next check finds all 60 bytes needed. Under the new lines the first two are entered as they pass, so only the third has no matching line and the next check should come to 30. MpqEntity takes its downloadSize from CheckNeedUpdate, so that smaller figure should reach it with no change there.

Now let the second of the three arrive damaged. Today the third file is downloaded as well, the second fails in the later pass, and nothing is recorded. I don't want to throw at the moment of the mismatch, because that would skip the third file and report the error before the validating state is set. Instead the damaged entry simply stays in missing, the loop carries on, and the first entry of m_Needed still in the set is thrown afterwards with the same InvalidDataException text. The first and third are kept, and the next check needs 20 bytes.

Moving the md5 check into the loop leaves m_Validating with little to do, but I still set it after the last download and before a mismatch is raised, so the order of those two signals holds. The phase it announces becomes very short. The check also falls inside the time that later m_Speed figures are divided by, so the speed reads slightly lower. I accept that, since checking a local file should be quick next to fetching it.

A HashSet fits better than a list here. The present code calls m_Needed.Contains for each entry of m_All, which is tolerable once, but the helper runs after every verified file and would repeat that scan each time. Entry defines no equality of its own, so the set compares by reference, just as the list does, and the objects in m_Needed need to be the same ones as in m_All, which the existing Contains call already relies on.

One consequence deserves care: the list can now exist, and be incomplete, while an update is under way or after it has failed, even if the very first request throws. For the files dropped from it this costs nothing as long as the update list still asks for the new md5, since they have to be fetched anyway. Whether anything else treats the mere existence of VersionAssets as proof of a complete installation still has to be checked. A list that cannot be written now also fails before the downloads rather than after them, which is the better moment.

A test should run an update whose last file fails and assert that the list holds exactly the files that matched, in update-list order. A second should damage a middle file and assert that the later one is still recorded and the error names the damaged one. A third should let everything succeed and compare the list with the full set of lines.

@@ -11,8 +11,9 @@
 /// comment). A file is needed when the list of files already present (ProjectSystem.VersionAssets,
 /// same format) has no line with its name and md5. The files are downloaded from
 /// ProjectSystem.UPDATE_REMOTE_ROOT_URL + name into StorageFolder/MPQ/ on a worker thread, checked
-/// against their md5, and the list of files present is rewritten. The listener hears of it in
-/// Update, on the main thread. An empty URL means there is nothing to update.
+/// against their md5, and each one that matches is entered in the list of files present at once,
+/// so that an update that breaks off goes on later with the files still missing. The listener
+/// hears of it in Update, on the main thread. An empty URL means there is nothing to update.
 /// </summary>
 public class GameUpdater : MonoBehaviour
 {
@@ -238,6 +239,10 @@
         {
             string folder = ProjectSystem.StorageFolder + "/MPQ/";
             Directory.CreateDirectory(folder);
+            // The files about to be replaced leave the list first: a write that is cut short must
+            // not leave a damaged file listed as present.
+            HashSet<Entry> missing = new HashSet<Entry>(m_Needed);
+            WritePresent(missing);
             DateTime start = DateTime.UtcNow;
             using (HttpClient client = new HttpClient())
             {
@@ -257,23 +262,26 @@
                         double seconds = Math.Max(0.001, (DateTime.UtcNow - start).TotalSeconds);
                         m_Speed = (long)(m_Downloaded / seconds);
                     }
+                    // A file that does not match stays missing; the others are still fetched and
+                    // kept, and the mismatch is reported after the last download.
+                    if (MD5.Com(path) == entry.m_Md5)
+                    {
+                        missing.Remove(entry);
+                        WritePresent(missing);
+                    }
                 }
             }
             lock (m_Lock)
             {
                 m_Validating = true;
             }
-            List<string> lines = new List<string>();
-            foreach (Entry entry in m_All)
-            {
-                string path = folder + entry.m_Name;
-                if (m_Needed.Contains(entry) && MD5.Com(path) != entry.m_Md5)
+            foreach (Entry entry in m_Needed)
+            {
+                if (missing.Contains(entry))
                 {
                     throw new InvalidDataException("GameUpdater: " + entry.m_Name + " does not match its md5");
                 }
-                lines.Add(entry.m_Name + "," + entry.m_Size + "," + entry.m_Md5);
-            }
-            File.WriteAllLines(ProjectSystem.VersionAssets, lines.ToArray());
+            }
             lock (m_Lock)
             {
                 m_Done = true;
@@ -287,4 +295,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rewrites the list of files present: the entries of the update list, in order, without the
+    /// missing ones.
+    /// </summary>
+    private void WritePresent(HashSet<Entry> missing)
+    {
+        List<string> lines = new List<string>();
+        foreach (Entry entry in m_All)
+        {
+            if (missing.Contains(entry))
+            {
+                continue;
+            }
+            lines.Add(entry.m_Name + "," + entry.m_Size + "," + entry.m_Md5);
+        }
+        File.WriteAllLines(ProjectSystem.VersionAssets, lines.ToArray());
+    }
 }
